When a panel with an opening effect is still opening and another panel is loaded, the first one later records itself as the current panel. The same happens when a load callback opens a further panel. The most recently loaded panel should stay current, so current-panel checks can be trusted.

When a load has a callback and the object carries a UWindow, currentPanelName is not written at once. WaitEffect polls until the window leaves its OPEN effect, runs the callback and then assigns modelName without asking whether anything else was loaded meanwhile. The branch without a window has a smaller form of the same fault: it invokes the callback and then writes the name, so a callback that itself loads a panel has its result overwritten by the outer load. Other code relies on this state: Room asks isCurrentPanel about the room panel before acting, so a stale name can probably make it treat an open room as absent.

Suppose "HeroWnd" is loaded with a callback and is still opening when "ShopPanel" is loaded without one. The second load writes "ShopPanel" immediately. When the first effect ends, the present lines replace that with "HeroWnd". With numbered loads, "HeroWnd" holds 1 and "ShopPanel" holds 2, so the late finisher sees that it is no longer the newest and the name stays "ShopPanel". If the callback of "HeroWnd" loads "ShopPanel" directly, the present lines again end with "HeroWnd" and the new ones with "ShopPanel".

I considered stopping the earlier coroutine when a new load arrives, but that would also drop its callback, and a caller may still need it when both panels are meant to stay open. Comparing names is not enough either, because the same panel can be loaded twice and the name may be empty while the newer one is still opening. A counter taken per load settles the order and leaves every callback running when it does today. The branch without a callback needs no check, since nothing runs between taking the number and writing the name.

If both loads are waiting, the older one now leaves the name alone and the newer one writes it when its own effect ends, whichever finishes first. I take the number after SetActive, so a panel loaded during activation counts as earlier than the one being activated. Tests should pin down the overlapping case, the callback that loads another panel, and a single load with a callback, which must still record its name only after that callback has run. They should also confirm that the overtaken load's callback is still called once.

@@ -72,6 +72,8 @@
     public static bool noMainUI = false;
     public static string savePanelName = string.Empty;
     private static string currentPanelName = string.Empty;
+    // Number of the newest panel load; an older load that finishes late must not become current.
+    private static int loadSerial = 0;
 
     private static LoadLinkModel modelModel;
     /// <summary>
@@ -217,19 +219,21 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.SetActive(isActive);
+        int serial = ++loadSerial;
         // currentPanelName is set only after the callback has run; when the object has a UWindow,
-        // both wait until its opening effect ends.
+        // both wait until its opening effect ends. If another panel was loaded by then, the name
+        // is left to that newer load.
         if (action != null)
         {
             UWindow w = obj.GetComponent<UWindow>();
             if (w)
             {
-                modelModel.StartCoroutine(WaitEffect(w, action, obj, modelName));
+                modelModel.StartCoroutine(WaitEffect(w, action, obj, modelName, serial));
             }
             else
             {
                 action.Invoke(obj);
-                currentPanelName = modelName;
+                SetCurrentPanel(modelName, serial);
             }
         }
         else
@@ -239,7 +243,15 @@
         return obj;
     }
 
-    private static IEnumerator WaitEffect(UWindow window, Action<GameObject> action, GameObject obj, string modelName)
+    private static void SetCurrentPanel(string modelName, int serial)
+    {
+        if (serial == loadSerial)
+        {
+            currentPanelName = modelName;
+        }
+    }
+
+    private static IEnumerator WaitEffect(UWindow window, Action<GameObject> action, GameObject obj, string modelName, int serial)
     {
         // Polls every 0.1 s while the window reports its OPEN effect; a window that stays in that
         // state never runs the callback.
@@ -248,6 +260,6 @@
             yield return new WaitForSeconds(0.1f);
         }
         action(obj);
-        currentPanelName = modelName;
+        SetCurrentPanel(modelName, serial);
     }
 }
